The lighting plant controller can be started but never stopped. Its subscriptions and the plants' poll timers live until the process ends, and calling Start a second time doubles every subscription. Collection changes are also handled loosely. A Move, or a Replace that puts back the same device, leaves that device with no plant and no subscription. A Reset removes the plants but keeps listening to devices that have left master data, so those devices can later become plants again. The controller needs a clean start/stop lifecycle and correct tracking of which devices it is watching.

Today the controller subscribes to the master-data device collection in Start and hooks PropertyChanged on every device it meets. Nothing ever reverses the collection subscription. The device subscriptions are released only when a device shows up in OldItems. The doc comment on Start admits the weakness: Start must run once, because a second call would double every device subscription, add duplicate plants, and make the SingleOrDefault in device_PropertyChanged throw. There is also no way to shut the controller down. The plants are disposable and their poll timers run from construction, so anything that wants to tear the module down has no entry point for doing so.

The collection handler has two ordering problems. First, it processes NewItems before OldItems. For a Move, an ObservableCollection reports the same device in both lists. Take a type 9 device with a non-blank address that already has a plant. The NewItems loop unhooks and rehooks its handler, sees a valid device, and calls AddLightingPlant, which creates a second plant. The OldItems loop then unhooks the handler and removes every plant whose Device equals the device, so both plants go. The device ends up with no plant and no subscription, just because its position in the list changed. A non-plant device fares slightly better but still ends up unsubscribed, so it can never become a plant later. A Replace that assigns the same device back to its slot behaves the same way.

Second, the Reset branch clears every plant but leaves every device subscription in place. NewItems and OldItems are null on a Reset, so the per-device unhooking never runs. Suppose master data held device A, which is a plant, and device B, which is not. A Clear fires Reset. A's plant is disposed, but A and B both keep device_PropertyChanged. If B later gets type 9 and an address, a plant is created and starts polling for a device that is no longer in master data. The two comments on the current lines also disagree about Reset. One says a refresh clears and re-adds the same devices. The other says a reset shouldn't happen.

The root cause is that the controller has no record of which devices it has hooked. It relies on the unhook-then-hook trick to avoid double subscriptions, and it cannot release what it never recorded. I want a small private list of watched devices. Each device gets hooked at most once, and the whole set can be released on Reset or Stop. Hooking and unhooking go through two helpers, WatchDevice and UnwatchDevice. Each changes the subscription only when the list actually changes. This makes the existing -= / += pair on NewItems unnecessary.

For membership I compare with ==, the same comparison the file already uses in r.Device == device. I avoid a HashSet because it would go through Equals and GetHashCode. Server.Device is probably a plain class with reference equality, but if it overrides those members over mutable fields such as the address, a hash set would lose track of a device whose properties changed. A list checked with Any and trimmed with RemoveAll keeps the exact semantics of the current lookup. The number of devices in master data should be small enough that the linear scan does not matter.

The per-device decision in device_PropertyChanged compares the existing plant with the validity check, then adds or removes. That is exactly what the new-device path and Start need too. I am moving it into SyncLightingPlant and calling it from all three places. In Start this changes nothing, because no plant exists for a device yet, so "add if valid" and "sync" agree. In the NewItems path it makes the add idempotent, which is what prevents duplicates if the same device is reported again. device_PropertyChanged shrinks to the sender check plus a call to SyncLightingPlant. Its explanatory comments move with the logic, including the example of a type 9 device losing its address.

For the collection handler I am taking three steps. A Move returns immediately, because reordering devices changes nothing about which of them are plants. I also considered letting Move fall through with the corrected ordering. That would be correct too, but it would dispose a plant and build a new one, with a fresh communication service resolved from the container, for nothing. OldItems is now processed before NewItems. For a Replace with a different device, that unwatches the old device and drops its plant, then watches the new one and syncs it. For a Replace with the same device, it drops and recreates the plant once, and the device ends with exactly one plant and one subscription. The OldItems loop keeps its ToList copy and the comment explaining it.

The Reset branch becomes a full rebuild. It unwatches every tracked device, disposes every plant, then walks the collection as it stands now, watching and syncing each device. After a Clear the collection is empty, so the result is the same as today minus the stale subscriptions. If a collection type raises Reset after a bulk change while still holding items, the plants come back correctly instead of being lost until each device happens to raise PropertyChanged. Start needs the same walk, so I am putting it in one helper, WatchCurrentDevices. I am also removing the "shouldn't happen" remark, since Reset is now handled on purpose.

For the lifecycle, a _started flag makes a second Start a no-op. That replaces the "must run once" warning with real protection. The module registers the controller as a container singleton and calls Start, and the test suite constructs one and calls Start. Both calls behave as before on the first call. The new public Stop returns if the controller is not started. Otherwise it clears the flag, unhooks CollectionChanged, releases every device subscription, and disposes and removes every plant through RemoveLightingPlant, which keeps dispose-before-remove. After Stop, Start may be called again, and it rebuilds everything from current master data.

One subtlety is that the Reset path and Stop remove every plant in the shared LightingPlants list, not only plants this controller created. That matches what the Reset branch does today, and this controller is probably the only producer of plants, since the module registers it as a singleton. I am not changing that behaviour.

Ordering inside Stop matters a little. I unhook the collection first, so a concurrent collection change on the same thread cannot re-add plants midway. Then I unwatch the devices, so disposing a plant cannot trigger a property notification that rebuilds it. Last, I remove the plants. The header comment at the top of the file gains a sentence saying that Stop undoes all of this. The rest of the header still holds: collection changes still add or dispose plants, and property changes still recheck validity.

What callers notice: a second Start no longer throws later or duplicates plants, Stop exists, moving a device within master data no longer kills its plant, and devices removed by a Reset stop influencing the plant list. Nothing else changes. DeviceIsValidLightingPlant keeps its rules, and AddLightingPlant still resolves a new communication service per plant.

A test should pin down several things. Calling Start twice leaves one plant per valid device. Moving a valid device in the collection keeps exactly one plant for it, and a later property change still reaches it. After Clear, setting type 9 and an address on a removed device creates no plant. After Stop, LightingPlants is empty and property changes on remaining devices create nothing. Calling Start after Stop recreates the plants for valid devices.

@@ -3,7 +3,8 @@
  * plant when its DeviceType.Type is 9 and it has a non-blank IP address. Start adds the plants
  * that already exist. After that, collection changes add or dispose plants, and each device's
  * PropertyChanged rechecks its validity, so a device can become a plant or stop being one at any
- * time. Each plant gets its own communication service resolved from the container.
+ * time. Each plant gets its own communication service resolved from the container. Stop releases
+ * every subscription and disposes all plants; Start may then be called again.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -19,6 +20,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IUnityContainer _container;
+        // Devices whose PropertyChanged is currently hooked, so each is hooked at most once and every
+        // subscription can be released on Reset or Stop.
+        private readonly List<Server.Device> _watchedDevices = new List<Server.Device>();
+        private bool _started;
 
         public PamsLightingPlantController(IEventAggregator eventAggregator, IUnityContainer container)
         {
@@ -29,6 +34,45 @@
         private void RegisterEventHandlers()
         {
             Server.ServerRoot.Instance.MasterData.Devices.CollectionChanged += Devices_CollectionChanged;
+        }
+
+        private void UnregisterEventHandlers()
+        {
+            Server.ServerRoot.Instance.MasterData.Devices.CollectionChanged -= Devices_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Every device is watched, not only plants, so a device that later gains type 9 or an IP
+        /// address becomes a plant. Watching a device that is already watched has no effect.
+        /// </summary>
+        private void WatchDevice(Server.Device device)
+        {
+            if (_watchedDevices.Any(d => d == device))
+                return;
+            _watchedDevices.Add(device);
+            device.PropertyChanged += device_PropertyChanged;
+        }
+
+        private void UnwatchDevice(Server.Device device)
+        {
+            if (_watchedDevices.RemoveAll(d => d == device) > 0)
+                device.PropertyChanged -= device_PropertyChanged;
+        }
+
+        private void UnwatchAllDevices()
+        {
+            foreach (var device in _watchedDevices)
+                device.PropertyChanged -= device_PropertyChanged;
+            _watchedDevices.Clear();
+        }
+
+        private void WatchCurrentDevices()
+        {
+            foreach (Server.Device device in Server.ServerRoot.Instance.MasterData.Devices)
+            {
+                WatchDevice(device);
+                SyncLightingPlant(device);
+            }
         }
 
         /// <summary>
@@ -51,43 +95,80 @@
             PamsLightingPlantRoot.Instance.LightingPlants.Remove(lightingPlant);
         }
 
-        /// <summary>
-        /// Must run once. A second call would double every device subscription and add duplicate
-        /// plants, which would make the SingleOrDefault in device_PropertyChanged throw.
+        private void RemoveAllLightingPlants()
+        {
+            // ToArray allows removal while iterating.
+            foreach (var lightingPlant in PamsLightingPlantRoot.Instance.LightingPlants.ToArray())
+            {
+                RemoveLightingPlant(lightingPlant);
+            }
+        }
+
+        /// <summary>
+        /// Brings the plant list in line with one device: adds a plant when the device qualifies and
+        /// has none, removes its plant when it no longer qualifies.
+        /// </summary>
+        private void SyncLightingPlant(Server.Device device)
+        {
+            // The add branch below runs only when no plant exists for the device, which keeps
+            // at most one per device.
+            var lightingPlant = PamsLightingPlantRoot.Instance.LightingPlants.SingleOrDefault(r => r.Device == device);
+            // Example: a type 9 device whose IP is cleared becomes invalid, so its plant is
+            // disposed and removed. Setting an IP again creates a new plant.
+            var isValidLightingPlant = DeviceIsValidLightingPlant(device);
+            if (!isValidLightingPlant && lightingPlant != null)
+            {
+                RemoveLightingPlant(lightingPlant);
+            }
+            else if (isValidLightingPlant && lightingPlant == null)
+            {
+                AddLightingPlant(device);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the device collection and creates plants for the devices that already
+        /// qualify. Calling it again while started does nothing, so subscriptions are never doubled
+        /// and no device gets a second plant.
         /// </summary>
         public void Start()
         {
+            if (_started)
+                return;
+            _started = true;
+
             RegisterEventHandlers();
-            foreach (Server.Device device in Server.ServerRoot.Instance.MasterData.Devices)
-            {
-                // Every device is watched, not only plants, so a device that later gains type 9 or
-                // an IP address becomes a plant.
-                device.PropertyChanged += device_PropertyChanged;
-                if (DeviceIsValidLightingPlant(device))
-                    AddLightingPlant(device);
-            }
+            WatchCurrentDevices();
+        }
+
+        /// <summary>
+        /// Releases the collection and device subscriptions, then disposes and removes every plant.
+        /// Does nothing when not started.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_started)
+                return;
+            _started = false;
+
+            UnregisterEventHandlers();
+            UnwatchAllDevices();
+            RemoveAllLightingPlants();
         }
 
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add new lighting plants
-            if (e.NewItems != null)
-            {
-                foreach (Server.Device device in e.NewItems.Cast<Server.Device>())
-                {
-                    device.PropertyChanged -= device_PropertyChanged; // a refresh clears (Reset) and re-adds the same devices
-                    device.PropertyChanged += device_PropertyChanged;
-                    if (DeviceIsValidLightingPlant(device))
-                        AddLightingPlant(device);
-                }
-            }
-
-            // Remove stale lighting plants
+            // A move only reorders devices; which of them are plants stays the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Remove stale lighting plants first, so a Replace that puts back the same device ends
+            // with exactly one plant and one subscription for it.
             if (e.OldItems != null)
             {
                 foreach (var device in e.OldItems.Cast<Server.Device>())
                 {
-                    device.PropertyChanged -= device_PropertyChanged;
+                    UnwatchDevice(device);
                     // ToList copies the matches because RemoveLightingPlant changes the collection
                     // being searched.
                     foreach (var lightingPlant in PamsLightingPlantRoot.Instance.LightingPlants.Where(r => r.Device == device).ToList())
@@ -97,15 +178,25 @@
                 }
             }
 
-            // Clear out the collection if an unexpected reset happens (shouldn't happen)
+            // Add new lighting plants
+            if (e.NewItems != null)
+            {
+                foreach (Server.Device device in e.NewItems.Cast<Server.Device>())
+                {
+                    WatchDevice(device);
+                    SyncLightingPlant(device);
+                }
+            }
+
+            // Rebuild everything on Reset
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // On Reset, NewItems and OldItems are null, so this branch is the only one that
-                // removes plants; ToArray allows removal while iterating.
-                foreach (var lightingPlant in PamsLightingPlantRoot.Instance.LightingPlants.ToArray())
-                {
-                    RemoveLightingPlant(lightingPlant);
-                }
+                // On Reset, NewItems and OldItems are null, so this branch is the only one that sees
+                // the change. Devices that left the collection are released, and plants are rebuilt
+                // from whatever the collection holds now.
+                UnwatchAllDevices();
+                RemoveAllLightingPlants();
+                WatchCurrentDevices();
             }
         }
 
@@ -114,20 +205,7 @@
             var device = sender as Server.Device;
             if (device != null)
             {
-                // The add branch below runs only when no plant exists for the device, which keeps
-                // at most one per device.
-                var lightingPlant = PamsLightingPlantRoot.Instance.LightingPlants.SingleOrDefault(r => r.Device == device);
-                // Example: a type 9 device whose IP is cleared becomes invalid, so its plant is
-                // disposed and removed. Setting an IP again creates a new plant.
-                var isValidLightingPlant = DeviceIsValidLightingPlant(device);
-                if (!isValidLightingPlant && lightingPlant != null)
-                {
-                    RemoveLightingPlant(lightingPlant);
-                }
-                else if (isValidLightingPlant && lightingPlant == null)
-                {
-                    AddLightingPlant(device);
-                }
+                SyncLightingPlant(device);
             }
         }
 
